Connect can report success without a usable link. It returns early whenever an earlier session object still exists, even if the peer has closed that session, a write on it has failed, or the caller now asks for a different address or port. The instance then stays stuck until someone shuts it down, and a close that fails can leave it stuck even after that. Connect should keep an existing link only if it leads to the requested endpoint and is not known to be dead, and otherwise open a new one. Write errors must still reach the caller as they do today.

Connect decides whether there is anything to do by looking at one thing: whether _sslStream is null. If it is not, the method returns with the remark that it is already connected. That test answers whether a link was once set up, while a caller wants to know whether there is a link to the place it has just named. The two answers drift apart in several ways, and in each of them Connect returns normally although the caller has no use for what it gets.

The first way is a dead peer. When the other side closes the connection, nothing in this class notices, because nothing clears the field. The second is a failed write. WriteData wraps whatever goes wrong in an SSLManagerException with SSLDebug_TLSClientWatcher_WriteError, but leaves the broken stream in place. A caller that reacts in the natural way, by calling Connect and then writing again, gets a silent return from Connect and probably the same write error once more.

The third way is a changed target. hostIp and hostPort are read from the connection info at the top of Connect, but the early return never compares them with anything. Suppose the link was opened to address A, port 5000, and Connect is now called with address B, port 5000. Today it returns at once and later writes still go to A. The class cannot even tell that this has happened, since it does not remember where its link leads.

The fourth way sits in ShutdownClient, which is meant to be the way out of all this. One try block covers both closes, and _sslStream is set to null only after its Close has returned. If that Close throws, the empty catch swallows the exception, the field keeps its value, and _client is never closed. The next Connect then sees a non-null stream and returns early, so even an explicit shutdown does not free the instance.

These are one problem, so I want one answer: a non-null stream should mean a link worth keeping, and Connect should verify that before it relies on it. I add two fields, _linkHost and _linkPort, filled in right after the TcpClient is constructed, and a private CanReuseLink that compares them with the requested values and then asks the socket about its state. If it says no, Connect calls ShutdownClient and carries on into the normal path, so a replacement link is built the same way as a first one.

For the socket question I use Poll with a zero timeout in SelectRead mode together with Available. A socket that is readable while no bytes are waiting has been closed or reset by the peer. TcpClient.Connected is the obvious alternative, but it only reflects the last operation on the socket, so on a link that has been idle it can stay true long after the peer has gone. The poll does not wait and consumes nothing, so it is cheap enough to run on each repeated Connect.

With an open link to address A, port 5000, and an idle healthy peer, Poll returns false, CanReuseLink returns true and Connect returns as it does now. If the peer has closed and no bytes are left unread, Poll returns true and Available is 0. The present code still returns early there; the new code shuts the old link down and opens another. With address B requested, the host comparison fails before the socket is consulted at all, and the new link goes to B.

The probe has a limit that I accept. If the peer sent something before closing, those bytes are still waiting, Available is above zero, and the link counts as alive. I could try to read them away, but a read on the stream may block on an incomplete record, and it would swallow data on the caller's behalf. A peer that vanishes without closing, for example through a pulled cable, is not seen by the poll either. Both cases are left to the write path.

That is why WriteData gets its own handler for IOException. An I/O failure during the write means the transport has failed under the stream, and part of a record may already have gone out, so the stream cannot be trusted further. The handler calls ShutdownClient and then throws the same error code with the same inner exception as the general handler. The caller sees the same error for that write, and the next Connect finds no stream and opens a link.

I keep the general handler beside it and do not shut down there. A null array, for instance, fails on dataToWrite.Length with a NullReferenceException before any byte is sent, and the link is as good after that as before. Closing it would punish a healthy session for a bad argument. One consequence of the narrower handler is worth knowing: after an I/O failure, a second WriteData without a Connect in between throws because no link is open, so it carries no inner exception from the stream.

I considered letting WriteData reconnect and send again by itself. It would look convenient, but after a failed write nobody knows how much the peer received, and a second copy of the same message could be processed twice. Whether repeating is safe depends on what the bytes mean, and this class does not know that. Reconnecting stays an explicit call to Connect.

ShutdownClient changes shape so that the new rule can rest on it. It copies both references to locals, clears all the fields except _clientConfig, and only then closes the stream and the client, each through a small CloseQuietly that swallows its own failure. A Close that throws can no longer keep the field set or stop the other object from being closed. Closing problems stay silent, as they are today, and calling the method twice finds two nulls and does nothing.

Callers will notice one difference beyond the repairs. A repeated Connect that used to return quietly over a dead or misdirected link now does real work, so it can take time and can throw if the new link cannot be set up. In that case the old link is already gone. I think that is right, because the quiet return was the misleading part. The link manager creates this class without arguments and holds it as its connector, so it probably calls Connect repeatedly on one instance; it still has to be checked that it expects an exception from a repeat call. A changed client certificate alone does not force a new link, which is how it works today.

Tests should run against a local listener. One pins that two Connect calls to the same live endpoint produce a single accepted connection. One closes the accepted socket with nothing left unread and expects a second connection after the next Connect. One switches to another port and checks that the bytes arrive there. One breaks the transport, writes until WriteData throws, checks the error code and that the inner exception is an IOException, and then expects Connect to succeed. A last one passes null to WriteData and checks that the same link still carries the next message.

@@ -2,10 +2,13 @@
  * Opens a TLS client link over TCP with SslStream and checks the session before use: mutual
  * authentication, encryption, a cipher strength of at least 256 and AES-256. Connect builds the
  * client certificate set, connects, authenticates and runs the checks; each failed check shuts the
- * link down and throws SSLManagerException. WriteData sends through the stream and throws when no
- * link is open. ShutdownClient tears the link down so that Connect can run again.
+ * link down and throws SSLManagerException. A repeated Connect keeps the open link while it leads to
+ * the requested endpoint and is not known to be dead, and replaces it otherwise. WriteData sends
+ * through the stream, throws when no link is open, and closes the link when the transport fails.
+ * ShutdownClient tears the link down so that Connect can run again.
  */
 using System;
+using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -24,6 +27,12 @@
 		private SslStream _sslStream;
 		private SecureClientConfiguration _clientConfig;
 
+		/// <summary>
+		/// Endpoint the current link leads to; only meaningful while _sslStream is set.
+		/// </summary>
+		private string _linkHost;
+		private int _linkPort;
+
 		public void Connect(PNConnectionInfo connInfo)
 		{
 			var hostIp = connInfo.PNConnectionConfig.PnIp;
@@ -31,10 +40,16 @@
 			_clientConfig = connInfo.TLSClientConfig;
 
 			// A non-null stream only survives a Connect that passed every check, since each
-			// failure path calls ShutdownClient; a repeat call therefore keeps the existing link.
+			// failure path calls ShutdownClient. A repeat call keeps that link only while it is
+			// still of use for the requested endpoint; otherwise it makes way for a new one.
 			if (_sslStream != null)
 			{
-				return; //Already Connected
+				if (CanReuseLink(hostIp.ToString(), hostPort))
+				{
+					return; //Already Connected
+				}
+
+				ShutdownClient();
 			}
 
 			try
@@ -53,6 +68,8 @@
 				}
 
 				_client = new TcpClient(hostIp.ToString(), hostPort);
+				_linkHost = hostIp.ToString();
+				_linkPort = hostPort;
 
 				_sslStream = new SslStream
 					(
@@ -112,19 +129,34 @@
 
 		public void ShutdownClient()
 		{
+			var sslStream = _sslStream;
+			var client = _client;
+
+			// Nulling the stream is what lets a later Connect open a new link. The fields are
+			// cleared before anything is closed, so a failing Close cannot hold that back.
+			_sslStream = null;
+			_client = null;
+			_linkHost = null;
+			_linkPort = 0;
+
+			if (sslStream != null)
+			{
+				CloseQuietly(sslStream.Close);
+			}
+			if (client != null)
+			{
+				CloseQuietly(client.Close);
+			}
+		}
+
+		/// <summary>
+		/// Runs one close step and swallows its failure, so that the next step still runs.
+		/// </summary>
+		private static void CloseQuietly(Action close)
+		{
 			try
 			{
-				if (_sslStream != null)
-				{
-					_sslStream.Close();
-					// Nulling the stream is what lets a later Connect get past its
-					// already-connected check; any failure while closing is swallowed.
-					_sslStream = null;
-				}
-				if (_client != null)
-				{
-					_client.Close();
-				}
+				close();
 			}
 			// ReSharper disable once EmptyGeneralCatchClause
 			catch
@@ -132,6 +164,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the open link leads to the given endpoint and is not known to be dead.
+		/// </summary>
+		private bool CanReuseLink(string host, int port)
+		{
+			if (_linkPort != port || !string.Equals(_linkHost, host, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			try
+			{
+				// Readable with no bytes waiting means that the peer closed or reset the
+				// connection. Unread bytes hide a close; a failing write then drops the link.
+				var socket = _client.Client;
+				return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+			catch (ObjectDisposedException)
+			{
+				return false;
+			}
+		}
+
 		public void WriteData(byte[] dataToWrite)
 		{
 			if (_sslStream != null)
@@ -139,6 +198,13 @@
 				try
 				{
 					_sslStream.Write(dataToWrite, 0, dataToWrite.Length);
+				}
+				catch (IOException ex)
+				{
+					// The transport failed under the stream, so the link is of no further use;
+					// closing it lets the next Connect open a new one.
+					ShutdownClient();
+					throw new SSLManagerException(SSLManagerErrorCode.SSLDebug_TLSClientWatcher_WriteError, ex);
 				}
 				catch (Exception ex)
 				{
